Setting a font's ForeColor to an ARGB hex string such as "FFFF0000" loses the color: the color element ends up with an empty rgb attribute, which is not a valid color in a workbook. Eight-digit ARGB text should be kept exactly as given. Text that is no color at all should leave the font without a color element, as null does. Numeric strings must keep working as they do.

The ForeColor setter understands only one form of input. It starts xlsxcolorValue as an empty string and fills it only when int.TryParse accepts the text, through ConvertLongToRGBColorString. Anything else that is not null or empty still goes on to the code that writes the attribute, so a color that failed to parse is stored as an empty rgb. That is worse than ignoring the value, because an existing color is overwritten with something a spreadsheet reader cannot interpret. It also hits the most natural input: the rgb attribute in a workbook holds eight hex digits, and that is probably what reading ForeColor from a loaded font gives, so copying a color between fonts would blank it.

I want the setter to work out the value first and touch the XML afterwards. A number is converted as today, eight hex digits are taken unchanged, and everything else leaves the value empty. The decision to write or remove then depends on that result instead of on the raw input, so an empty rgb can no longer be written. Unrecognised text joins null and empty in removing the first color element. Throwing would be stricter, but today the setter accepts such text quietly, and a new exception could break an export that currently finishes. Keeping the previous color is another option, yet it would hide that the requested one was not applied.

With "FFFF0000", int.TryParse fails, so the present lines write rgb as an empty string; the new ones write "FFFF0000". With "abc" the present lines also write an empty rgb, while the new ones add no color element and remove one that is there. A caller who reads the color afterwards will notice that difference, and it is intended. "255" takes the same conversion in both.

The order of the two checks matters. "16777215" is eight characters long and every one is a hex digit, but today it is a number, so the integer test has to stay first. The price is that ARGB text made only of decimal digits, such as "00112233", is still read as a number. Opaque colors start with FF and never fall into that gap. I leave six-digit text such as "FF0000" unrecognised: it carries no alpha, and "000080" could not be told apart from the number 80. The summary on the property should state which forms are accepted, and the setter's comments need to follow the new rule.

Tests should pin down that "FFFF0000" and "ffff0000" are stored with their case intact, both on a font without a color element and over an existing rgb. They should check that "abc" and a number above int.MaxValue leave no color element, and that "16777215" still gives whatever ConvertLongToRGBColorString returns for it. I expect that function never returns an empty string for a valid number, but that is worth checking, since such a result would now remove the color.

@@ -113,7 +113,15 @@
         }
        
         /// <summary>
-        /// Color of the text
+        /// Whether the text is an eight-digit ARGB hex value, the form an rgb attribute holds.
+        /// </summary>
+        private static bool IsArgbHex(string value) {
+            return value.Length == 8 && value.All(Uri.IsHexDigit);
+        }
+
+        /// <summary>
+        /// Color of the text. Accepts a decimal color number or eight ARGB hex digits such as
+        /// "FFFF0000"; null, empty or any other text clears the color.
         /// </summary>
         public string ForeColor {
             get {
@@ -131,20 +139,24 @@
             }
             set {
                 XElement color = Element.Descendants(XLWorkbook.SheetNS + "color").FirstOrDefault();
-                // A null or empty value removes the first color element; any other value is stored
-                // as an rgb attribute.
+                var xlsxcolorValue = string.Empty;
                 if (!string.IsNullOrEmpty(value)) {
                     int numericValue = 0;
-                    var xlsxcolorValue = string.Empty;
-                    // Only text that int.TryParse accepts is converted; for example "255" goes
-                    // through ConvertLongToRGBColorString, while "abc" or a number above
-                    // int.MaxValue leaves xlsxcolorValue empty, and rgb is then written as an
-                    // empty string.
+                    // The number test comes first: "16777215" is also eight hex digits, but it is
+                    // a decimal color number and goes through ConvertLongToRGBColorString.
                     if (int.TryParse(value, out numericValue))
                     {
                         xlsxcolorValue = global::Pellalix.Common.Functions.ConvertLongToRGBColorString(numericValue);
                     }
-
+                    else if (IsArgbHex(value))
+                    {
+                        xlsxcolorValue = value;
+                    }
+                }
+
+                // A recognised color is stored as an rgb attribute; null, empty or unrecognised
+                // text such as "abc" removes the first color element, so rgb is never left empty.
+                if (!string.IsNullOrEmpty(xlsxcolorValue)) {
                     // Covers three cases: no color element means one is added, a color element
                     // without rgb gets the attribute, and an existing rgb is overwritten.
                     if (color == null) {
